FormatExtension repeats the same decisions in several places. The format's type is tested when the extension is constructed and then tested and cast again in ProvideValue. BoundFormatConverter spells out one string.Format call per argument count, even though every branch does the same thing. The argument loop checks the same type twice to decide whether to wrap a value. The class should express each of these decisions once, so that future changes touch a single spot. The output must not change: the same text, the same "[FormatError]" fallback, the same exceptions and the same MultiBinding layout.

The extension takes a format that is either a string or a BindingBase, plus an array of arguments, and builds a one-way MultiBinding. The constructor rejects anything else by checking `!(format is string) && !(format is BindingBase)` and then keeps the format in a single `object` field, `format_`. ProvideValue then asks the same question again with `format_ is BindingBase`. It casts with `(BindingBase)format_` on one side and calls `format_.ToString()` on the other. The type is known at construction, but the code forgets it and has to work it out again later.

My plan is to classify the format once, in the constructor. It goes into two typed fields, `formatBinding_` (via `as BindingBase`) and `formatString_` (via `as string`). The validation then becomes "both are null", which rejects exactly the same inputs as before. A null format fails `is string` and `is BindingBase` today, and it leaves both new fields null, so it still throws the same ArgumentException with the same message and parameter name. ProvideValue then tests `formatBinding_ != null` and uses the typed values directly, with no cast. For a string, `ToString()` returns the same string, so assigning `formatString_` to StringFormat gives an identical StringFormat.

I prefer two fields to keeping `format_` and switching to `as` in ProvideValue. With a single field, the constructor and ProvideValue would each still carry their own idea of what the format can be. With two fields, the constructor is the only place that knows the accepted types. Everything downstream only asks which field is set. Both fields are private, so nothing outside the class depends on the old field.

The second piece of duplication is in BoundFormatConverter.Convert. The switch has separate cases for two, three and four values, calling the one-, two- and three-argument overloads of string.Format. The default branch already passes `values.Skip(1).ToArray()` for anything longer. All of these overloads format identically to the params-array overload given the same arguments in the same order. They use the current culture and treat a null argument as empty text. The split by count buys nothing, and a reader has to check four lines to confirm they agree.

I cannot collapse the one-value case into the array call, though. With only the format, the current code returns `format` unchanged and never parses it. Passing an empty array to string.Format would parse it. A format of "{0}" would then throw FormatException and come back as "[FormatError]{0}" instead of "{0}". A format containing "{{" would come back with the braces unescaped. So the lone-format case becomes an early return before the try block, and the try block holds a single string.Format call over the remaining values. Returning early outside the try changes nothing, because returning a string cannot throw. The FormatException handler stays exactly as it is, with the same "[FormatError]" prefix.

Two examples show the result is unchanged. For values {"{0}-{1}", 3, 4}, the present code reaches case 3 and calls string.Format("{0}-{1}", 3, 4), giving "3-4". The new code calls string.Format("{0}-{1}", new object[] { 3, 4 }), which also gives "3-4". For values {"{2}", 1}, the present code reaches case 2, string.Format throws FormatException, and the result is "[FormatError]{2}". The new code passes a one-element array, gets the same FormatException, and returns the same "[FormatError]{2}". The empty-values ArgumentException check before all of this stays in place.

The third spot is the argument loop in ProvideValue. It computes `arg as BindingBase` and then tests `!(arg is BindingBase)` to decide whether to replace the result with `new Binding { Source = arg }`. That is one question asked twice. I will move the decision into a small private static helper that returns `arg as BindingBase ?? new Binding { Source = arg }`. The loop then just adds the helper's result.

A null argument behaves as before. Today `as` yields null, the `is` test fails, and a Binding with a null Source is created. With `??`, a null from `as` produces the same Binding with a null Source. An argument that is already a binding is added as the same instance, as before.

I will put the helper next to the constructor, outside the MarkupExtension region, since it is not part of the MarkupExtension contract. It gets a short doc comment in the same style as the one on `converter_`. I considered building all the child bindings in the constructor instead of ProvideValue. I decided against it. ProvideValue can run more than once for the same extension instance, for example in a template. Today it creates fresh wrapper Bindings each time, and moving the wrapping would change which Binding instances are shared. The helper keeps the wrapping where it happens now.

The comments need light updating. The comment inside the switch described the per-count cases and the "four or more arguments" array path. That comment becomes false once the switch is gone, so I will replace it. The new comment says that a lone format is returned without parsing and that all values after the format are passed as arguments, keeping the "3-4" example. The constructor comment gains a sentence saying the format is classified there. The file header still describes the behaviour accurately, because the observable behaviour is the same.

Nothing public changes. The four constructors keep their signatures, and the three convenience overloads still chain to the array one. ProvideValue still returns the MultiBinding's own ProvideValue result. The shared stateless converter instance is still used only on the binding-format path. The order of child bindings is unchanged: format binding first when there is one, then the arguments in order.

A test should pin down the subtle points. Convert with a single value of "{0}" or "a{{b" must return the input untouched, not "[FormatError]" and not unescaped. Convert with two, three, four and five values must all match string.Format on the same arguments. A mismatched index must still yield the "[FormatError]" prefix. On the extension side, a null or integer format must still throw ArgumentException naming "format". A string format must produce a MultiBinding with that StringFormat and no converter. A binding format must produce the binding as the first child with the converter set. Literal and null arguments must be wrapped as Bindings whose Source is the argument.

@@ -15,7 +15,8 @@
 {
 	public class FormatExtension : MarkupExtension
 	{
-		private readonly object format_;
+		private readonly BindingBase formatBinding_;
+		private readonly string formatString_;
 		private readonly object[] extensionArgs_;
 
 		/// <summary>
@@ -37,25 +38,18 @@
 				// values[0] is the bound format; the remaining values are its arguments.
 				var format = values[0].ToString();
 
+				// A lone format is returned unchanged, without being parsed, so braces in it are
+				// kept as written.
+				if (values.Length == 1)
+				{
+					return format;
+				}
+
 				try
 				{
-					// For example, values {"{0}-{1}", 3, 4} give "3-4", and a lone format is
-					// returned unchanged.
-					switch (values.Length)
-					{
-						case 1:
-							return format;
-						case 2:
-							return string.Format(format, values[1]);
-						case 3:
-							return string.Format(format, values[1], values[2]);
-						case 4:
-							return string.Format(format, values[1], values[2], values[3]);
-						default:
-							// With four or more arguments, all values after the format are passed
-							// as one array.
-							return string.Format(format, values.Skip(1).ToArray());
-					}
+					// All values after the format are passed as its arguments; for example, values
+					// {"{0}-{1}", 3, 4} give "3-4".
+					return string.Format(format, values.Skip(1).ToArray());
 				}
 				catch (FormatException)
 				{
@@ -89,17 +83,25 @@
 		public FormatExtension(object format, object[] args)
 		{
 			// Only a string or a binding is accepted, and anything else fails when the extension
-			// is constructed.
-			if (
-				!(format is string) &&
-				!(format is BindingBase)
-				)
+			// is constructed. The format is classified once here, so ProvideValue needs no casts.
+			formatBinding_ = format as BindingBase;
+			formatString_ = format as string;
+
+			if (formatBinding_ == null && formatString_ == null)
 			{
 				throw new ArgumentException("format must be string or binding", "format");
 			}
 
-			format_ = format;
 			extensionArgs_ = args;
+		}
+
+		/// <summary>
+		/// Returns an argument that is already a binding as it is, and wraps anything else as a
+		/// Binding whose Source is the argument itself.
+		/// </summary>
+		private static BindingBase ToBinding(object arg)
+		{
+			return arg as BindingBase ?? new Binding { Source = arg };
 		}
 
 		#region MarkupExtension メンバ
@@ -108,9 +110,9 @@
 		{
 			var bindingExpression = new MultiBinding() { Mode = BindingMode.OneWay };
 
-			if (format_ is BindingBase)
+			if (formatBinding_ != null)
 			{
-				bindingExpression.Bindings.Add((BindingBase)format_);
+				bindingExpression.Bindings.Add(formatBinding_);
 
 				bindingExpression.Converter = converter_;
 			}
@@ -118,18 +120,12 @@
 			{
 				// The string path sets no converter, so WPF applies StringFormat to the argument
 				// values.
-				bindingExpression.StringFormat = format_.ToString();
+				bindingExpression.StringFormat = formatString_;
 			}
 
 			foreach (var arg in extensionArgs_)
 			{
-				BindingBase b = arg as BindingBase;
-				if (!(arg is BindingBase))
-				{
-					b = new Binding { Source = arg };
-				}
-
-				bindingExpression.Bindings.Add(b);
+				bindingExpression.Bindings.Add(ToBinding(arg));
 			}
 
 			// The MultiBinding produces the value for the target property, so the text updates
